The test that sends time of concentration segments through the results file does not check every segment it gets back. Only the lag segment's time is compared; the shallow concentrated one could return with a wrong time unnoticed. There is also no case where a catchment holds two segments of the same kind, which is where a reader working by method kind could mix them up. Each segment's own time should be pinned after reading, for mixed and repeated kinds, with every existing check kept.

The round trip in TcSegmentsAddUpAndComeBackFromTheResultsFile builds a shallow concentrated segment and a lag segment, writes the collection to a MemoryStream and reads it into a fresh collection. After that it checks the two method kinds, the time of read[1], the composite and that the stream is consumed to its end. The time of read[0] is never looked at. If the composite is stored as its own number, which I have not confirmed, a bad shallow time would pass all of those checks.

The first thing I want is the missing comparison. The expected value already exists as shallowHours, since the composite assertion adds it to lagHours, so read[0].TcSegment can be held against it to the same nine places as the lag segment. With a length of 1000 and a slope of 0.01 that is about 0.17216 hours. Were read[0] to come back as zero, the present assertions on kinds and on read[1] would still hold; with the new comparison the test fails at once.

The second gap is in the shape of the data. One segment of each kind cannot tell a reader that restores every segment separately from one that confuses segments sharing a kind. So I add a case with two shallow segments that differ in both length and slope: 1000 at 0.01 and 400 at 0.04. By the velocity relation with the 16.1345 factor they take about 0.17216 and 0.03443 hours. A reader that gave the first segment's time to both, or swapped them, fails on read[0] or read[1]. The present mixed pair has no repeated kind, so it cannot expose that.

I also assert the composite that was read, about 0.20660 hours, against the sum of the two expected times instead of against the collection that was written. Comparing only with the written collection would accept a wrong sum on both sides. The mixed test keeps its exact comparison of the written and read composites, because that one says the value survives storage without any rounding, which is a stricter statement about the file.

A simpler route would be to append a third segment to the mixed test. I decide against it, because its expected kinds and composite would have to change and a failure there would no longer say whether mixing kinds or repeating one is to blame. A separate test keeps the two questions apart. It does need the same shallow setup and the same trip through the stream, so I move both into small private helpers, AddShallow and WriteAndRead, rather than copying them.

The check that the stream is fully consumed matters most here, since a segment that reads too few or too many bytes would disturb whatever follows it. I put it inside WriteAndRead, directly after the read, so both tests get it. The only shift for the mixed test is that this check now runs before the comparisons of kinds and times. A misaligned read is therefore reported first, which is the more useful message anyway. Nothing is loosened by that.

AddShallow takes the length as an int, because the present setup assigns a whole number to HydraulicLength and an int converts to whatever numeric type that property most likely has. The slope is a double, like the 0.01 literal in use today. The flow type stays Unpaved for every shallow segment, which the 16.1345 factor in the expected times goes with. The lag setup is used once, so it stays where it is. I leave the HEC-22 copy test alone: it asks about cloning, not about the results file.

@@ -17,10 +17,7 @@
         public void TcSegmentsAddUpAndComeBackFromTheResultsFile()
         {
             var tcs = new TimeOfConcentrationCollection();
-            var shallow = (TR55ShallowConcTcMethod)tcs.AddTcMethod(TcMethodTypeEnum.TR55ShallowConc);
-            shallow.HydraulicLength = 1000;
-            shallow.Slope = 0.01;
-            shallow.FlowType = ShallowConcFlowType.Unpaved;
+            AddShallow(tcs, 1000, 0.01);
             var lag = (SCSLagTcMethod)tcs.AddTcMethod(TcMethodTypeEnum.SCSLag);
             lag.HydraulicLength = 2000;
             lag.CN = 80;
@@ -32,16 +29,31 @@
             double lagHours = 8.77E-5 * Math.Pow(2000, 0.8) * Math.Pow(1000.0 / 80 - 9, 0.7) / Math.Sqrt(4);
             Assert.Equal(shallowHours + lagHours, tcs.CompositeTc, 9);
 
-            var stream = new MemoryStream();
-            tcs.Write(new BinaryWriter(stream), 0);
-            stream.Position = 0;
-            var read = new TimeOfConcentrationCollection();
-            read.Read(new BinaryReader(stream), 0);
+            TimeOfConcentrationCollection read = WriteAndRead(tcs);
 
             Assert.Equal(new[] { TcMethodTypeEnum.TR55ShallowConc, TcMethodTypeEnum.SCSLag }, read.Select(m => m.TcMethod).ToArray());
+            Assert.Equal(shallowHours, read[0].TcSegment, 9);
             Assert.Equal(lagHours, read[1].TcSegment, 9);
             Assert.Equal(tcs.CompositeTc, read.CompositeTc);
-            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        /// <summary>
+        /// Two segments of the same kind come back in their order, each with its own time.
+        /// </summary>
+        [Fact]
+        public void SegmentsOfOneKindKeepTheirOwnTimesInTheResultsFile()
+        {
+            var tcs = new TimeOfConcentrationCollection();
+            AddShallow(tcs, 1000, 0.01);
+            AddShallow(tcs, 400, 0.04);
+            tcs.Compute(0.0);
+            TimeOfConcentrationCollection read = WriteAndRead(tcs);
+
+            double firstHours = 1000 / (16.1345 * Math.Sqrt(0.01)) / 3600;
+            double secondHours = 400 / (16.1345 * Math.Sqrt(0.04)) / 3600;
+            Assert.Equal(firstHours, read[0].TcSegment, 9);
+            Assert.Equal(secondHours, read[1].TcSegment, 9);
+            Assert.Equal(firstHours + secondHours, read.CompositeTc, 9);
         }
 
         /// <summary>
@@ -55,5 +67,24 @@
 
             Assert.Equal(TcMethodTypeEnum.Hec22ChannelFlow, channel.Clone().TcMethod);
         }
+
+        private static void AddShallow(TimeOfConcentrationCollection tcs, int length, double slope)
+        {
+            var shallow = (TR55ShallowConcTcMethod)tcs.AddTcMethod(TcMethodTypeEnum.TR55ShallowConc);
+            shallow.HydraulicLength = length;
+            shallow.Slope = slope;
+            shallow.FlowType = ShallowConcFlowType.Unpaved;
+        }
+
+        private static TimeOfConcentrationCollection WriteAndRead(TimeOfConcentrationCollection tcs)
+        {
+            var stream = new MemoryStream();
+            tcs.Write(new BinaryWriter(stream), 0);
+            stream.Position = 0;
+            var read = new TimeOfConcentrationCollection();
+            read.Read(new BinaryReader(stream), 0);
+            Assert.Equal(stream.Length, stream.Position);
+            return read;
+        }
     }
 }
